The authentication broker gives no way to see what it has been doing. Hash registrations, successful validations, expired or unknown hashes, rejected clients and pipe errors show up only as log lines, and at Verbose level many are not written at all. A support engineer or a health check cannot tell whether UI requests fail because no hash ever arrived, because it arrived too late, or because the client was turned away. The broker should keep running totals of these outcomes and offer them as a point-in-time snapshot, without changing the pipe replies or validation behaviour.

The broker has three kinds of activity. The pipe loop in RunServerAsync accepts one client at a time and hands it to HandleClientConnection. That method reads a hash, captures the caller identity, checks the client process, and then stores the hash with an expiry of HashExpirationSeconds, or rejects the client with a reply. ValidateAndConsumeHash is called later, probably from the gRPC interceptors, and removes the hash. It returns the identity, or null if the hash is unknown or has expired. The cleanup timer sweeps entries that nobody claimed. Each of these outcomes is reported only through a log call, and nothing keeps a count of them.

This matters because the failures look the same from outside. When a request is refused, the interceptor only sees a null identity. There are several possible causes. The UI may never have reached the pipe. Its process check may have failed. It may have sent an empty line. The hash may have come in but been validated after its lifetime ran out. The interceptor may have presented a hash the broker never saw. The log lines for these cases sit at different levels: Verbose for registration and consumption, Warning for expiry and misses, Error for rejections. With the default logger setup some of them probably never get written. A running tally that someone can read on demand answers the question directly.

I will keep counters as plain long fields on the broker. Each one is bumped with Interlocked.Increment at the exact point where the matching log line already exists. The fields are: registered, consumed, expired, not found, purged by cleanup, connections rejected, connection errors, and server loop errors. A last-registration timestamp is stored as ticks and written with Interlocked.Exchange. Interlocked is needed because these paths run on different threads. The pipe loop runs on a pool task, the cleanup callback runs on a timer thread, and validation runs on whatever thread the interceptor uses. Interlocked.Read is used when reading, so a 64-bit value cannot tear on a 32-bit process. System.Threading is already imported for Timer, so no new using is required.

To read the counters I add a public GetStatistics method. It returns a small nested BrokerStatistics object built from those reads, plus the current IsRunning and the live count of pending entries in the cache. I considered two alternatives. Exposing the counters as separate public properties would let a reader see a registration count from one moment and a consumption count from another, with no single object to log or serialise. Raising events for each outcome would push threading and lifetime issues onto subscribers, and nobody needs per-event callbacks here. A snapshot object with init-only properties is simple to log, to return from a health endpoint, or to assert against in a test.

The method lives on the class, not on IAuthenticationBroker. The interface is defined elsewhere, and Program registers the broker as a singleton of that interface. Keeping the addition on the concrete type means that registration and every existing consumer of the interface compile and behave exactly as today. If the statistics prove useful, adding the member to the interface can come later.

Where each counter goes needs care so that every connection is counted once. In HandleClientConnection, each failure path ends in a return. These are the identity capture catch, the ValidateClientProcess failure, and the empty hash check. Each increments connectionsRejected just after its existing Log.Error. Because the process check runs before the empty hash check, a client that fails both is counted once, as a rejection at the process check. A successful path increments hashesRegistered right after the existing "Payload hash registered" log and records the time. The outer catch around the whole handler increments connectionErrors. That covers failures such as the logger initialisation throwing before the hash is stored. The separate catch in RunServerAsync counts server loop errors, such as pipe creation failing, which happen before any client is handled.

On the validation side, the three outcomes of TryRemove each get their own counter. These are expired (found but past expiry), consumed (found and valid), and not found. The early return for a null or empty argument is left uncounted on purpose. That is a caller bug, not a lookup outcome, and it already has its own warning. The cleanup sweep counts only entries it actually removed, inside the TryRemove branch. A hash that ValidateAndConsumeHash took at the same moment is therefore not counted twice.

Expired and purged are different, and the names have to make that clear. Expired means someone asked for the hash after its lifetime. This is a timing problem between UI and service. Purged means nobody ever asked for it, so the UI registered a hash and then never made the call that should have used it. Both end with the entry gone, but they point to different faults. Keeping them separate is the main reason the snapshot is worth having.

Take two examples. First, the UI registers hash "a1" and the interceptor validates it three seconds later. Today the only trace is a handful of Verbose lines, and GetCachedHashCountForTesting goes from 1 back to 0. With the new lines, the snapshot afterwards shows HashesRegistered 1, HashesConsumed 1, PendingHashes 0, and LastRegistrationUtc set to the registration time. Second, the interceptor validates hash "zz" that was never registered. Today that gives one Warning line and a null result. Afterwards HashesNotFound is 1 and all other counters are unchanged. The return value is still null and the warning is still written.

Nothing the broker sends or returns changes. The replies SUCCESS, UNAUTHORIZED, INVALID_HASH and ERROR are written exactly as before and in the same order relative to the logs. ValidateAndConsumeHash returns the same identities. The cache contents, expiry and one-time use are untouched. The counters sit beside the existing logic and never feed back into it.

The counters cover the broker's whole lifetime, not a single Start/Stop cycle. Stop and Start reuse the same instance, and a restart should not hide what happened before it. After Dispose the snapshot still returns totals, with IsRunning false and PendingHashes 0, because Dispose clears the cache. I do not add a reset method. Nothing calls for one, and a reset would make the totals harder to reason about when several readers are involved.

StoreHashForTesting does not count as a registration, because it bypasses the pipe. A test that stores a hash and then validates it will see HashesConsumed 1 with HashesRegistered 0. That is correct for what the counters mean, but a test author should know about it. The class summary gets one more line saying the broker keeps these counters, so the doc comment stays accurate.

Tests should cover the following. Store a hash with StoreHashForTesting and a normal lifetime, then validate it: the snapshot has HashesConsumed 1. Store one with a negative expiration and validate it: HashesExpired 1 and HashesConsumed unchanged. Validate an unknown string: HashesNotFound 1. Validate an empty string: no counter moves. Store an already-expired hash and invoke the cleanup path: HashesPurged 1 and PendingHashes 0. A pipe-level test that connects with an empty line from an allowed process should see ConnectionsRejected 1 and HashesRegistered 0. A test that checks the snapshot is taken before any activity should see LastRegistrationUtc null.

@@ -21,6 +21,7 @@
     /// Also stores caller identity for later validation in GRPC request interceptors
     /// Uses in-memory storage with automatic expiration (10 seconds) and one-time use validation
     /// Designed to provide secure authentication without exposing sensitive payload data in clear text
+    /// Keeps running counters of hash activity that can be read as a snapshot for diagnostics
     /// </summary>
     public class AuthenticationBroker : IAuthenticationBroker, IDisposable
     {
@@ -35,6 +36,18 @@
         private CancellationTokenSource _cancellationTokenSource;
         private Task _serverTask;
         private bool _disposed;
+
+        // running counters for diagnostics, updated with Interlocked because the pipe loop,
+        // the cleanup timer and the validating callers touch them from different threads
+        private long _hashesRegistered;
+        private long _hashesConsumed;
+        private long _hashesExpired;
+        private long _hashesNotFound;
+        private long _hashesPurged;
+        private long _connectionsRejected;
+        private long _connectionErrors;
+        private long _serverLoopErrors;
+        private long _lastRegistrationTicks;
         
         // native win32 function to get client process ID from named pipe handle
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -150,15 +163,18 @@
                 if (DateTime.UtcNow > hashData.expiry)
                 {
                     Core.Logging.Log.Warning($"Payload hash has expired: {payloadHash}");
+                    Interlocked.Increment(ref _hashesExpired);
                     hashData.callerIdentity?.Dispose();
                     return null;
                 }
                 
                 Core.Logging.Log.Verbose($"Payload hash validated and consumed: {payloadHash}");
+                Interlocked.Increment(ref _hashesConsumed);
                 return hashData.callerIdentity;
             }
             
             Core.Logging.Log.Warning($"Payload hash not found in cache: {payloadHash}");
+            Interlocked.Increment(ref _hashesNotFound);
             return null;
         }
 
@@ -194,6 +210,7 @@
                 catch (Exception ex)
                 {
                     Log.Error("Error in authentication broker server loop", ex);
+                    Interlocked.Increment(ref _serverLoopErrors);
                     
                     // wait before retrying to avoid rapid failure loops
                     if (!_cancellationTokenSource.Token.IsCancellationRequested)
@@ -244,6 +261,7 @@
                     catch (Exception ex)
                     {
                         Log.Error($"Client exception while retrieving caller identity: {ex.Message}");
+                        Interlocked.Increment(ref _connectionsRejected);
                         SendResponse(pipeServer, "UNAUTHORIZED");
                         return;
                     }
@@ -252,6 +270,7 @@
                     if (!ValidateClientProcess(pipeServer))
                     {
                         Log.Error("Client process validation failed");
+                        Interlocked.Increment(ref _connectionsRejected);
                         callerIdentity?.Dispose();
                         SendResponse(pipeServer, "UNAUTHORIZED");
                         return;
@@ -260,6 +279,7 @@
                     if (string.IsNullOrEmpty(payloadHash))
                     {
                         Log.Error("Failed to read payload hash from client");
+                        Interlocked.Increment(ref _connectionsRejected);
                         callerIdentity?.Dispose();
                         SendResponse(pipeServer, "INVALID_HASH");
                         return;
@@ -276,6 +296,8 @@
                     _hashCache[payloadHash] = (expiryTime, callerIdentity);
                     
                     Log.Verbose($"Payload hash registered: {payloadHash}");
+                    Interlocked.Increment(ref _hashesRegistered);
+                    Interlocked.Exchange(ref _lastRegistrationTicks, DateTime.UtcNow.Ticks);
                     
                     // send success response
                     SendResponse(pipeServer, "SUCCESS");
@@ -284,6 +306,7 @@
             catch (Exception ex)
             {
                 Log.Error("Error handling client connection", ex);
+                Interlocked.Increment(ref _connectionErrors);
                 try
                 {
                     SendResponse(pipeServer, "ERROR");
@@ -369,6 +392,7 @@
                 {
                     if (_hashCache.TryRemove(hash, out var hashData))
                     {
+                        Interlocked.Increment(ref _hashesPurged);
                         hashData.callerIdentity?.Dispose();
                     }
                 }
@@ -408,6 +432,70 @@
             return _hashCache.Count;
         }
 
+        /// <summary>
+        /// Returns a point-in-time snapshot of the broker's hash activity since it was created
+        /// </summary>
+        /// <returns>Counters and current state suitable for diagnostics or health reporting</returns>
+        public BrokerStatistics GetStatistics()
+        {
+            var lastRegistrationTicks = Interlocked.Read(ref _lastRegistrationTicks);
+            return new BrokerStatistics
+            {
+                IsRunning = IsRunning,
+                PendingHashes = _hashCache.Count,
+                HashesRegistered = Interlocked.Read(ref _hashesRegistered),
+                HashesConsumed = Interlocked.Read(ref _hashesConsumed),
+                HashesExpired = Interlocked.Read(ref _hashesExpired),
+                HashesNotFound = Interlocked.Read(ref _hashesNotFound),
+                HashesPurged = Interlocked.Read(ref _hashesPurged),
+                ConnectionsRejected = Interlocked.Read(ref _connectionsRejected),
+                ConnectionErrors = Interlocked.Read(ref _connectionErrors),
+                ServerLoopErrors = Interlocked.Read(ref _serverLoopErrors),
+                LastRegistrationUtc = lastRegistrationTicks == 0
+                    ? (DateTime?)null
+                    : new DateTime(lastRegistrationTicks, DateTimeKind.Utc)
+            };
+        }
+
+        /// <summary>
+        /// Snapshot of authentication broker activity returned by GetStatistics
+        /// </summary>
+        public sealed class BrokerStatistics
+        {
+            /// <summary>Whether the broker server was running when the snapshot was taken</summary>
+            public bool IsRunning { get; init; }
+
+            /// <summary>Hashes currently waiting in the cache to be validated</summary>
+            public int PendingHashes { get; init; }
+
+            /// <summary>Hashes successfully registered by clients over the pipe</summary>
+            public long HashesRegistered { get; init; }
+
+            /// <summary>Hashes found and consumed within their lifetime</summary>
+            public long HashesConsumed { get; init; }
+
+            /// <summary>Hashes found but already past their lifetime when validated</summary>
+            public long HashesExpired { get; init; }
+
+            /// <summary>Validation requests for hashes that were not in the cache</summary>
+            public long HashesNotFound { get; init; }
+
+            /// <summary>Unclaimed hashes removed by the periodic cleanup</summary>
+            public long HashesPurged { get; init; }
+
+            /// <summary>Client connections turned away before a hash was registered</summary>
+            public long ConnectionsRejected { get; init; }
+
+            /// <summary>Client connections that ended in an unexpected error</summary>
+            public long ConnectionErrors { get; init; }
+
+            /// <summary>Errors in the pipe server loop outside of client handling</summary>
+            public long ServerLoopErrors { get; init; }
+
+            /// <summary>Time of the most recent successful registration, or null if none yet</summary>
+            public DateTime? LastRegistrationUtc { get; init; }
+        }
+
         public void Dispose()
         {
             if (_disposed)
